A starter created in non-blocking mode gives its creator no way to learn when the init delegate has run on the shared UI thread. Code that queues a view and later needs it can only guess or sleep, or give up non-blocking mode altogether. Let the holder of a starter ask, with a time limit of its choice, whether init has finished, and get a clear yes or no. A failed init must count as no and must not leave anyone waiting, and asking on the UI thread must not hang it. Existing callers keep today's behaviour.

The constructor ends in three branches. If the current thread is the UI thread it calls init directly; if blocking is true it hands init to _host.Invoke and returns afterwards; otherwise it hands init to _host.BeginInvoke and returns at once. In the last case the result of BeginInvoke is dropped and nothing about the queued work is kept in the object. The starter that the caller receives is therefore mute: it cannot say whether its init is still queued, has finished, or has failed.

That matters for callers that choose non-blocking mode on purpose. RegEditor passes false and keeps the starter in a local named app, while the "Exit" starter in ServiceRegistry passes false and discards the object. The first shape is the one that could use an answer later; the second must go on working without caring. So the ability belongs on the starter itself, as something a caller may use or ignore.

The class already has most of the pieces. There is an _event field, an _init field, and a Run routine that invokes _init, clears it and sets _event if there is one. The constructor does not go through that routine, though; it passes init straight to the control. Run also goes on to start a message loop with Application.Run, which fits a thread of its own for each starter and not the arrangement the class remarks describe, where one loop on one shared thread serves every view. Queued as it stands, it would try to start a second loop inside the first.

I make Run the thing that is invoked on the UI thread, reduced to running init and reporting the outcome. The constructor stores init in _init and then calls Run directly, through Invoke or through BeginInvoke, in the same three cases as now. The message loop part of Run goes, because the shared thread already has its loop. The delegate handed to the control is still an ApplicationInit, so the way it is dispatched stays as it is today.

The caller-facing part is one method, WaitForInit, taking a timeout in milliseconds and returning a bool. I consider exposing the IAsyncResult from BeginInvoke instead, but that ties callers to the control, exists in only one of the three branches, and needs EndInvoke to tell success from failure. A callback when init is done is another option, but it would run on the UI thread and leave a caller on its own thread to build the waiting itself. A timed wait answers the question directly, and a timeout of 0 turns it into a plain query.

Failure needs care. If init throws, setting the event only after a normal return would leave an infinite wait hanging for a view that never appears. So the event is set in a finally block, and a separate _initialized flag becomes true only when init returns normally. The exception itself is not caught, so it leaves Run and travels on as it does now from init: out of the constructor when init runs inline, and into the control's own handling when it is invoked or queued. The old catch around the message loop must not be carried over to init, since it would hide errors that surface today.

Waiting on the UI thread is the other trap. If some thread queues a starter and code on the UI thread then waits for it, the queued init can never start, because the thread that should run it is the one waiting. WaitForInit therefore skips the wait when the current thread is _ui and returns the present state. I also think about running the pending init on the spot there, but that would move it ahead of other queued work, and a call from within init itself would need yet another rule. Returning the state is easier to explain, and the method's remarks say so.

The event is needed only where somebody can hold the starter while init is still pending, which is the BeginInvoke branch. I create it there, before queuing, so Run always finds it. In the inline and blocking cases init is already over when the constructor returns, so _event stays null and the method just reports the flag. This reverses the comment in Run that says the event exists only in blocking mode, so that comment has to change. The flag is volatile, because a caller whose wait times out, or who never waits, reads it with no event to order the accesses.

Take a non-blocking starter whose init needs about 300 milliseconds. Under the present lines the constructor returns at once and the caller has nothing further to ask. Under the new ones, WaitForInit(0) straight afterwards most likely gives false, and WaitForInit(5000) returns true as soon as init is done, well before the limit. If that init throws instead, WaitForInit(5000) returns false once the exception leaves init, not after the full five seconds. For a blocking starter, WaitForInit(0) gives true immediately.

One limit remains. If the UI thread's loop ends before a queued init is reached, the event is never set, and a wait with Timeout.Infinite does not return. A finite limit covers that, and giving false then is correct, since init has not run. Negative values other than Timeout.Infinite are rejected by WaitOne itself, which I leave alone as the platform's usual behaviour.

A test should hold a non-blocking init on an event of its own, check that WaitForInit(0) is false, release it and check that a generous wait gives true. A second case should have init throw and check for a prompt false, with a thread exception handler probably needed to keep the forms library quiet. A third should ask from the UI thread while a starter is still queued and check that the call returns. It is also worth pinning that the blocking constructor returns only after init has run, and that an exception from init still reaches its caller.

@@ -9,6 +9,7 @@
 	/// <remarks>
 	/// All starters share one UI thread, started with the first starter; the given
 	/// ApplicationInit delegate is invoked on that thread, whose message loop runs every view.
+	/// WaitForInit tells whether the delegate has run.
 	/// </remarks>
 	public class ApplicationStarter {
 		#region Constructor
@@ -29,7 +30,8 @@
 		/// <c>true</c>: (default!) the constructor blocks until the
 		/// 	ApplicationInit delegate has run on the UI thread.
 		///	<c>false</c>:
-		///		the constructor returns right after init has been queued to the UI thread.
+		///		the constructor returns right after init has been queued to the UI thread;
+		///		use WaitForInit to find out when it has run.
 		/// </param>
 		public ApplicationStarter(string name, ApplicationInit init, bool blocking)
 		{
@@ -46,9 +48,14 @@
 					ready.WaitOne();
 				}
 			}
-			if (Thread.CurrentThread == _ui) init();
-			else if (blocking) _host.Invoke(init);
-			else _host.BeginInvoke(init);
+			_init = init;
+			if (Thread.CurrentThread == _ui) Run();
+			else if (blocking) _host.Invoke(new ApplicationInit(Run));
+			else {
+				// Must exist before Run is queued, as Run may be over before BeginInvoke returns.
+				_event = new ManualResetEvent(false);
+				_host.BeginInvoke(new ApplicationInit(Run));
+			}
 		}
 		static Thread _ui;
 		static Control _host;
@@ -59,33 +66,46 @@
 			//
 			ApplicationInit init = _init;
 			Debug("Run", init, "init Application");
-			// Init runs on the new thread before the event is set, so any window created there
-			// belongs to this thread's message loop.
-			_init();
-			_init = null;	
-			// The event only exists in blocking mode; in non-blocking mode nothing waits.
-			if (_event != null) {
-				Debug("Run", init, "set Event");
-				_event.Set();
+			// Init runs on the shared UI thread, so any window created there belongs to that
+			// thread's message loop.
+			try {
+				init();
+				_initialized = true;
 			}
-			
-			//
-			//	Message Loop
-			//
-			Debug("Run", init, "start Message Loop");	
-			// Exceptions from the message loop are swallowed so the thread ends quietly instead of
-			// taking the process down.
-			try {
-				// Runs without a main form, so the loop continues until Application.ExitThread or
-				// Exit is called on this thread.
-				Application.Run();
+			finally {
+				_init = null;
+				// The event only exists in non-blocking mode. It is set even if init throws, so
+				// nobody keeps waiting for a view that will never come.
+				if (_event != null) {
+					Debug("Run", init, "set Event");
+					_event.Set();
+				}
 			}
-			catch (System.Exception) {
-				// do nothing !!
-			}
-			Debug("Run", init, "Thread terminating.");	
 		}
 		#endregion Constructor
+
+		#region public
+
+		/// <summary>
+		/// Wait until the ApplicationInit delegate has run on the UI thread.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait; 0 just asks, Timeout.Infinite sets no limit.
+		/// </param>
+		/// <returns>
+		/// <c>true</c>: init has returned normally.
+		/// <c>false</c>: init has not finished in time, or it has thrown an exception.
+		/// </returns>
+		/// <remarks>
+		/// On the UI thread this never waits, as init could not run meanwhile; it returns the present state.
+		/// </remarks>
+		public bool WaitForInit(int millisecondsTimeout)
+		{
+			if (_event != null && Thread.CurrentThread != _ui) _event.WaitOne(millisecondsTimeout, false);
+			return _initialized;
+		}
+
+		#endregion public
 
 		#region private/internal
 
@@ -93,6 +113,7 @@
 		{
 		}
 		private ManualResetEvent _event;
+		private volatile bool _initialized;
 		private ApplicationInit _init;
 
 #endregion
